URL parameters cannot carry values that contain reserved characters. ParseURL splits on every '&' and '=' and never decodes anything. A value such as "x=1" comes back as "x", and a value holding '&' is broken into bogus keys. Escaped text like "a%26b" is returned still escaped. The program also has no way to compose such a string safely.

ParseURL should split on the first '=' only and percent-decode keys and values. Empty segments should not create a phantom empty key. There should also be a public counterpart that builds an address with parameters in a form ParseURL reads back unchanged.

Today ParseURL splits the whole string on '?' and hands every part to ParseSubURL, which splits on '&' and passes each piece to SplitURLParams. That last helper calls Split on '=' and keeps only part[0] and part[1], so anything after a second '=' is silently lost. Nothing in the chain decodes escapes, so a value can only be written as raw text. But raw text containing '&', '=' or '?' is misread as structure. The URL format in this file therefore has no way to carry an arbitrary string, and the comment on SplitURLParams already admits that "a=b=c" loses "=c".

ParseSubURL has two branches that do the same thing. When there is more than one segment it loops and stores each one. When there is exactly one it stores that one. Both end in the same SplitURLParams call and the same dictionary assignment. The branching only adds noise, and one loop covers both cases.

Take "srv/#Form?NAME=a%26b&FILTER=x=1". Under the present lines it gives {"srv/#Form": "", "NAME": "a%26b", "FILTER": "x"}. The value of NAME stays escaped and FILTER is truncated. After the change it gives {"srv/#Form": "", "NAME": "a&b", "FILTER": "x=1"}. The address part still becomes a key with an empty value, exactly as before, because it holds no '=' or '&'.

The fix goes into SplitURLParams. It looks up the first '=' with IndexOf and takes everything after it as the value, instead of using Split. Both halves are then percent-decoded, and the order matters. Decoding happens after the split, so an encoded "%3D" or "%26" inside a value can never act as a separator. If I decoded the whole string first, the escapes would be pointless. For the same reason ParseURL keeps splitting on '?' and ParseSubURL on '&' before any decoding.

The decoding itself lives in a small private helper built on Uri.UnescapeDataString, which is in System and needs no new import. I prefer it to a hand-written hex parser. It already handles multi-byte UTF-8 sequences and leaves a '%' that does not start a valid escape as it is. So a stray "100%" in an old string does not throw and does not change. The helper returns the input untouched when it holds no '%', which keeps the common case cheap. I deliberately do not turn '+' into a space. That is a form-encoding convention, not part of percent-encoding, and the strings in this program, such as "OBJECT=None&COMMAND=None", never used it. Changing '+' would alter existing values for no gain.

I also considered leaving ParseURL alone and adding a second, stricter parser next to it. That would leave two readings of the same string in the file, and callers would have to know which one matches the string they hold. The existing behaviour for plain strings is preserved anyway. Any key or value without '%' and without a second '=' parses exactly as before. So fixing the one parser is the better route.

Empty segments are the other wart. "a=1&&b=2", a trailing '&', or a trailing '?' all produce an empty segment today. SplitURLParams turns it into key "" with value "", and that entry lands in the dictionary. In the loop I skip a segment only when it is completely empty. A segment like "=x" still yields key "" with value "x", as it does now, because it carries data. One visible consequence is that ParseURL of an empty string now returns an empty dictionary rather than {"": ""}. I consider that the honest answer, and it is within what the task asks for.

The counterpart is a public BuildURL taking an address and an IDictionary<string, string>. It writes the address as given. For each pair it appends '?' the first time and '&' after that, then the key, '=', and the value, with key and value escaped through a second helper. A null or empty dictionary returns just the address, and a null address is treated as empty. A null value is written as an empty one, which ParseURL reads back as string.Empty, the same thing it returns for a key without '='. The encoding helper uses Uri.EscapeDataString. Under both the older and newer escaping rules of the framework, that escapes '&', '=', '?', '%', '+' and '#'. So whatever a caller puts into a value comes back out of ParseURL identical.

For example, BuildURL("srv/#Form", {"NAME": "a&b", "FILTER": "x=1"}) produces "srv/#Form?NAME=a%26b&FILTER=x%3D1". ParseURL of that string returns NAME as "a&b" and FILTER as "x=1", plus the usual "srv/#Form" key for the address. The parameter order follows the dictionary's enumeration order. That is fine because ParseURL builds a dictionary and never depended on order.

The address is not escaped, because addresses in this program look like "leaf:192.168.0.1:8000/#NC_VRS_CO@VRS_02/#WorkListForm". Escaping ':', '/', '#' or '@' there would break PrepareURL and everything downstream. The price is a documented rule: the address must not contain '?', since ParseURL would treat that as a split point. A related edge case is that ParseURL now decodes the address-derived key too, because every part goes through the same path. An address with a literal "%41" would come back as "A". Addresses in this program are probably plain host and form names, so I accept that rather than special-casing the first part. Special-casing it would also break callers that probably pass a bare query string like "OBJECT=None&COMMAND=None" with no '?' at all. Today that yields OBJECT and COMMAND keys, and it still does.

Other places need small touches. The comment inside ParseURL describes the old result. It should keep its example, which still holds, and add the decoding, the skipped empty segments and the pointer to BuildURL. The comment on SplitURLParams claims the value ends at the second '=', and that becomes false, so I rewrite it with the new "a=b=c" result. The helpers go into the private methods region next to the other private plumbing. BuildURL sits at the end of the URL region, right after PrepareURL, so the reader and writer of the format share a region. Nothing outside the URL functions changes. GetIP, FromByteArrayToX2 and IsEmpty keep their exact behaviour, so the callers in the mapped-drive handler, the keep-alive manager and Helpers are unaffected.

One risk with Uri.EscapeDataString is that older framework versions reject very long inputs with a UriFormatException. Values passed in these URLs are short form and object names, so I do not guard against that. If it happens, the exception reaches the caller of BuildURL rather than corrupting the output, which is acceptable.

A test should pin down several things. It should check that "a=b=c" yields key "a" and value "b=c", and that "NAME=a%26b" yields "a&b". It should check that "100%" and "%zz" survive undecoded, that '+' stays '+', and that "a=1&&b=2" gives exactly two entries. The plain example "srv/#Form?OBJECT=None&COMMAND=None" must still give the same three entries as before. Round trips matter most: for values containing '&', '=', '?', '%', '+', spaces and non-ASCII text, ParseURL(BuildURL(address, prms)) must contain every pair unchanged. A null dictionary must give back the bare address.

@@ -284,7 +284,9 @@
 		{
 			// Every part split on '?', the path included, is parsed as parameters.
 			// "srv/#Form?OBJECT=None&COMMAND=None" yields {"srv/#Form": "", "OBJECT": "None",
-			// "COMMAND": "None"}. Later duplicate keys overwrite earlier ones.
+			// "COMMAND": "None"}. Later duplicate keys overwrite earlier ones. Keys and values are
+			// percent-decoded after splitting, so "NAME=a%26b" gives "a&b", and empty segments
+			// such as the one in "a=1&&b=2" are skipped. BuildURL writes strings in this form.
 			Dictionary<string, string> prms = new Dictionary<string, string>();
 			string[] parts = url.Split(new char[] { '?' });
 			if (parts.Length < 1)
@@ -303,17 +305,15 @@
 		private static void ParseSubURL(Dictionary<string, string> prms, string source)
 		{
 			string[] parts = source.Split(new char[] { '&' });
-			if (parts.Length > 1)
-			{
-				foreach (string prm in parts)
-				{
-					string[] kvp = SplitURLParams(prm);
-					prms[kvp[0]] = kvp[1];
-				}
-			}
-			else if (parts.Length == 1)
-			{
-				string[] kvp = SplitURLParams(parts[0]);
+			foreach (string prm in parts)
+			{
+				// A stray separator carries no data; "=x" is not empty and still gives key "".
+				if (IsEmpty(prm))
+				{
+					continue;
+				}
+
+				string[] kvp = SplitURLParams(prm);
 				prms[kvp[0]] = kvp[1];
 			}
 		}
@@ -321,17 +321,18 @@
 		private static string[] SplitURLParams(string param)
 		{
 			string[] arr = new string[2];
-			// Only the text up to a second '=' survives, so "a=b=c" gives key "a" and value "b".
-			// Without any '=' the value is empty.
-			string[] part = param.Split(new char[] { '=' });
-			if (part.Length > 1)
-			{
-				arr[0] = part[0];
-				arr[1] = part[1];
+			// Only the first '=' separates key from value, so "a=b=c" gives key "a" and value
+			// "b=c". Without any '=' the value is empty. Both halves are percent-decoded after
+			// the split, so an encoded "%3D" never acts as a separator.
+			int separator = param.IndexOf('=');
+			if (separator >= 0)
+			{
+				arr[0] = DecodeURLPart(param.Substring(0, separator));
+				arr[1] = DecodeURLPart(param.Substring(separator + 1));
 			}
 			else
 			{
-				arr[0] = part[0];
+				arr[0] = DecodeURLPart(param);
 				arr[1] = string.Empty;
 			}
 			return arr;
@@ -371,6 +372,34 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// Builds "address?key=value&amp;key=value" in the form that ParseURL reads back.
+		/// </summary>
+		/// <param name="address">Address part, written as is; it must not contain '?'</param>
+		/// <param name="prms">Parameters to append; may be null or empty</param>
+		/// <returns>The address alone when there are no parameters</returns>
+		public static string BuildURL(string address, IDictionary<string, string> prms)
+		{
+			// Keys and values are percent-encoded, so '&', '=', '?' and '%' inside them survive
+			// a round trip through ParseURL. A null value is written as an empty one.
+			StringBuilder buffer = new StringBuilder(address ?? string.Empty);
+			if (prms == null || prms.Count == 0)
+			{
+				return buffer.ToString();
+			}
+
+			char separator = '?';
+			foreach (KeyValuePair<string, string> prm in prms)
+			{
+				buffer.Append(separator);
+				buffer.Append(EncodeURLPart(prm.Key));
+				buffer.Append('=');
+				buffer.Append(EncodeURLPart(prm.Value));
+				separator = '&';
+			}
+			return buffer.ToString();
+		}
 		#endregion
 
 		#region parse IPs
@@ -579,6 +608,31 @@
 			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 			MemoryStream fs = new MemoryStream(data);
 			return (T)serializer.ReadObject(fs);
+		}
+
+		/// <summary>
+		/// Percent-decodes one URL key or value. A '%' that does not start a valid escape stays
+		/// as it is, and '+' is not turned into a space.
+		/// </summary>
+		private static string DecodeURLPart(string part)
+		{
+			if (IsEmpty(part) || part.IndexOf('%') == -1)
+			{
+				return part;
+			}
+			return Uri.UnescapeDataString(part);
+		}
+
+		/// <summary>
+		/// Percent-encodes one URL key or value so that it holds no '?', '&amp;', '=' or '%'.
+		/// </summary>
+		private static string EncodeURLPart(string part)
+		{
+			if (IsEmpty(part))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(part);
 		}
 
 		/// <summary>
